The location tracking page keeps showing settings as they were when it was opened. If the driver accepts the privacy policy on another page and comes back, the privacy notice can stay up, because nothing tells the page that it no longer applies. The location sharing and ghost mode switches keep their opening values too, and the signed-in section has the same gap.

Each time the driver arrives, the page should match the current settings. Reading the notice and signed-in values must still give the live answer, and the two switch values should now report their changes.

The page mixes two ways of exposing settings, and neither follows a change. ShowPrivacyStatus and ShowTrackingFeatures are computed on every read, so the value is always right when asked for, but nothing raises a change notice, and a bound view has no reason to ask again. ShareMyLocationToggled and GhostModeToggled are auto-properties filled from AppConfiguration when the object is built, so they hold an old value and stay silent as well.

The privacy notice is the plainest case. Suppose IsPolicyAccepted is false when the page opens: ShowPrivacyStatus gives true and the notice appears. The driver then accepts the policy on another page, probably the one behind the button labelled with Privacy_Review_Text, and returns. A fresh read would now give false, but no read is prompted, so the notice can remain. With the new lines the arrival assigns false to ShowPrivacyStatus, the last announced value is true, and the page is told to read again.

The switches fail a little differently. Suppose IsLocationEnabled is true at construction and becomes false while another page is open. Today ShareMyLocationToggled still returns true on return, so even a fresh read would be wrong. After the change the arrival copies false into the property, which both corrects the value and raises the notice. GhostModeToggled goes through the same steps with IsGhostModeEnabled.

OnNavigatedTo is the natural place for this. The header comment already describes it as running on every arrival, and it is where CheckGPSTracking is repeated and the interval label is settled. I put the refresh straight after CheckGPSTracking, so if that check touches a setting before it returns, the page picks up the result. It also comes before the interval label is dealt with, so the notice and switches do not depend on how the "time" parameter turns out.

For the notice and the signed-in section I want to keep the getters live. The simple route is to turn both into ordinary stored properties, but then a reader who changes the setting after building the view model would get an old answer until the next arrival. The tests build this view model directly with a null navigation service and may well rely on reading the current setting that way. So the getter keeps answering from the setting, and a private setter compares against the value last announced, purely to raise the notice.

That pairing is slightly unusual, since the backing field is never what the getter returns, so it needs a comment beside each field. I prefer it to calling a notification method by name: SetProperty is already the idiom here for ShareTrackingTime, and calling it from inside the property's own setter in the same two-argument form asks nothing new of the base class. It also leaves one simple assignment per setting in the refresh.

Those two fields start at false rather than being read during construction. Reading App.IsUserLoggedIn while the object is being built would be a new demand on the application state, and today that value is read only when someone asks for it. The price is small: a driver who is signed in gets one notice on the first arrival even though nothing has changed, and the view simply reads true again. From then on the field matches what the page was last told.

The switches keep their public getters and setters and still start from AppConfiguration at construction, so a caller who reads or sets them gets the same value as before. What is new is that setting a different value raises a notice, and that an arrival replaces the held value with the stored one. If a switch is bound both ways, its own write passes through the setter and probably raises a notice carrying the value it already shows, which should be harmless.

One thing needs checking on the page itself. When a refresh moves a switch, the control probably raises its toggled event just as if the driver had touched it. The value then already equals the stored setting, so saving it again should change nothing, but any prompt tied to that event deserves a look. The refresh also assumes that a driver's flip is stored by the time they return; if some path leaves it unsaved, the switch will now go back to the stored value, which is at least what the app is acting on.

I leave the interval label alone. It is exchanged with the interval page as display text, according to the header comment, so its wording is part of how the two pages understand each other. The refresh therefore covers only the four boolean values, and the comments that describe arrival and the once-only read of ShareMyLocationToggled have to be brought up to date with it.

A test should build the view model with the policy not accepted, run one arrival, accept the policy, and run a second arrival while listening for property changes: ShowPrivacyStatus should be announced and read false. A companion case should change IsLocationEnabled and IsGhostModeEnabled between arrivals and expect both switch properties to follow. It is also worth pinning down that ShowPrivacyStatus gives the new answer before any arrival, because that is the behaviour the live getter protects, and that a further arrival with unchanged settings raises no notice for these four properties.

@@ -1,7 +1,9 @@
 /*
  * Shows the driver's location-sharing settings and the label for how often tracking updates go
  * out. The constructor wires the navigation commands and runs CheckGPSTracking once, and
- * OnNavigatedTo runs it again on every arrival. OnNavigatedTo then sets ShareTrackingTime from a
+ * OnNavigatedTo runs it again on every arrival, followed by RefreshSettings, so that the privacy
+ * notice, the tracking section and both switches follow settings changed while another page was
+ * open. OnNavigatedTo then sets ShareTrackingTime from a
  * non-empty "time" parameter handed back by ShareLocationTrackingPage, or otherwise from the
  * stored preferences through LoadTrackingTime. The label shown here goes out as "Timeselect" when
  * the interval page opens, so the two pages pass the same display text back and forth rather than
@@ -39,24 +41,51 @@
         public ICommand GoToTrackingTimeCommand { get; }
         public ICommand SwitchToggleCommand { get; }
 
-        /// <summary>The privacy notice shows while the driver has not accepted the policy.</summary>
-        public bool ShowPrivacyStatus => !AppConfiguration.IsPolicyAccepted;
+        // What the page was last told, not what the getter returns; the first arrival fills it.
+        private bool announcedPrivacyStatus;
+        /// <summary>
+        /// The privacy notice shows while the driver has not accepted the policy. The getter always
+        /// reads the setting; the setter is only there to raise the change notice.
+        /// </summary>
+        public bool ShowPrivacyStatus
+        {
+            get { return !AppConfiguration.IsPolicyAccepted; }
+            private set { SetProperty(ref announcedPrivacyStatus, value); }
+        }
         public string PrivacyStatusHeaderText => Translate("Privacy_Status_Header_Text");
         public string PrivacyStatusDescriptionText => Translate("Privacy_Status_Description_Text");
         public string PrivacyButtonText => Translate("Privacy_Review_Text");
 
+        // Kept for the change notice alone, as announcedPrivacyStatus is.
+        private bool announcedTrackingFeatures;
         /// <summary>The tracking switches and interval are the signed-in driver's.</summary>
-        public bool ShowTrackingFeatures => App.IsUserLoggedIn;
+        public bool ShowTrackingFeatures
+        {
+            get { return App.IsUserLoggedIn; }
+            private set { SetProperty(ref announcedTrackingFeatures, value); }
+        }
         public string ShareMyLocationText => Translate("Share_My_Location_Text");
         public string ShareMyLocationTextDesc1 => Translate("Share_My_Location_Description_Text");
+        private bool shareMyLocationToggled = AppConfiguration.IsLocationEnabled;
         /// <summary>
-        /// Read from AppConfiguration once, when the view model is built; as a plain auto-property
-        /// it raises no change notice of its own.
+        /// Read from AppConfiguration when the view model is built and again on every arrival.
+        /// Setting it does not store anything; the page's switch does that.
         /// </summary>
-        public bool ShareMyLocationToggled { get; set; } = AppConfiguration.IsLocationEnabled;
+        public bool ShareMyLocationToggled
+        {
+            get { return shareMyLocationToggled; }
+            set { SetProperty(ref shareMyLocationToggled, value); }
+        }
         public string GhostModeText => Translate("Ghost_Mode_Text");
         public string GhostModeTextDesc => Translate("Ghost_Mode_Description_Text");
-        public bool GhostModeToggled { get; set; } = AppConfiguration.IsGhostModeEnabled;
+
+        private bool ghostModeToggled = AppConfiguration.IsGhostModeEnabled;
+        /// <summary>Read and refreshed as ShareMyLocationToggled is.</summary>
+        public bool GhostModeToggled
+        {
+            get { return ghostModeToggled; }
+            set { SetProperty(ref ghostModeToggled, value); }
+        }
         public string ShareTrackingUpdateText => Translate("Share_Tracking_Updates_Text");
         public Color TimeIntervalTextColor => Color.FromHex("#9F9F9F");
 
@@ -75,6 +104,8 @@
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
             CheckGPSTracking();
+            // After the check, so that a setting it touches is shown as it now stands.
+            RefreshSettings();
             // Only a present and non-empty "time" is taken; a missing or empty one falls back to
             // the stored preference, so coming back without a choice still leaves a label.
             if (parameters.ContainsKey("time") && !string.IsNullOrEmpty(parameters.GetValue<string>("time")))
@@ -98,5 +129,17 @@
                 ? Translate("Share_Tracking_DoNot_Send_Updates_Text")
                 : Translate("Every_Text") + " " + seconds / 60d + " " + Translate("Minutes_Text");
         }
+
+        /// <summary>
+        /// Brings the privacy notice, the tracking section and both switches in line with the
+        /// settings as they stand now.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            ShowPrivacyStatus = !AppConfiguration.IsPolicyAccepted;
+            ShowTrackingFeatures = App.IsUserLoggedIn;
+            ShareMyLocationToggled = AppConfiguration.IsLocationEnabled;
+            GhostModeToggled = AppConfiguration.IsGhostModeEnabled;
+        }
     }
 }
